A weak point can lose a highlight that arrives before its first frame. The ship and its weak points are built at runtime, so Highlight can be called before the weak point's Start has run. Start then hides the highlight object and switches the component off, and the request is silently dropped. Any highlight request should show, whenever it arrives.

Start does two things unconditionally. It calls highlightObject.SetActive(false) and sets this.enabled to false, so Update only runs once Highlight turns the component back on. Highlight sets countdown to 0.1f and enables the component. The sequence assumes Start always runs before the first Highlight. Unity only runs Start just before the component's first Update. A weak point created during a frame therefore gets its Start on a later frame. The ship builder creates these objects with AddComponent and then assigns highlightObject, so they come into existence mid-frame. If the player interactor, or any one-shot caller, calls Highlight in that window, countdown is 0.1f and enabled is already true. Then Start runs and turns both off. The highlight never appears.

Take a weak point that is highlighted right after it is built. Today countdown is left at 0.1f, but Start hides the object and disables the component. Update never runs, and nothing shows until someone calls Highlight again. The interactor calls it every frame while aiming, so there the request is only one frame late. A single call is lost for good. With the fix, Start sees that a highlight is already pending and returns early. Update then shows the object and counts down from 0.1f. At about 0.016 seconds per frame that is 0.084f, 0.068f and so on, until countdown drops below zero and Update hides the object and disables itself, as it already does.

Moving the setup into Awake looks tempting, but it would break. Awake runs inside AddComponent, before the builder assigns highlightObject, so SetActive would throw. Another option is to make Start read countdown to decide. But countdown is a public field that defaults to 0, and Update treats 0 as "show" because it compares with >= 0. A countdown value cannot tell "never highlighted" apart from "highlighted". So I use a private flag, hasBeenHighlighted, which Highlight sets and Start checks. It is private, so the field and methods other code uses stay as they are. WeakPointLogic still calls Highlight the same way.

Edge cases: Highlight may run before Start while highlightObject is still in its initial active state. That is fine, because Update sets it active anyway and hides it when the countdown runs out. The flag is only read in Start, which runs once, so it never needs clearing. If Highlight is never called before Start, the behaviour is unchanged: the object is hidden and the component disabled. The comment in Start about starting disabled stays, and I add one that explains the early return.

A test should create the component, assign highlightObject, and call Highlight before the first frame. After one frame, the highlight object should be active and the component enabled. After more than 0.1 seconds, the object should be hidden and the component disabled. A second test without the early Highlight should show Start still hiding the object and disabling the component.

@@ -18,8 +18,15 @@
 
     public float countdown;
     public GameObject highlightObject;
+    private bool hasBeenHighlighted;
     void Start()
     {
+        if (hasBeenHighlighted)
+        {
+            // Highlight already ran before the first frame (the ship is built at runtime), so keep
+            // the component on and let Update run the countdown it started.
+            return;
+        }
         highlightObject.SetActive(false);
         // Starts disabled, so Update only runs after Highlight enables it.
         this.enabled = false;
@@ -41,6 +48,7 @@
     }
     public void Highlight()
     {
+        hasBeenHighlighted = true;
         countdown = 0.1f;
         this.enabled = true;
     }
